A weapon block gives the same feedback whether it lands the moment the guard goes up or at the very end of the block window. Players get no cue that they timed it well, and designers cannot provide one. Let designers set, per attack, how long after the window opens a block counts as perfect, and give the weapon its own optional particles and sound for such blocks. Where a perfect effect is not assigned, the ordinary one should play. Weapons that set none of this must behave exactly as they do today.

When a block succeeds, HandleSuccessfulBlock spawns data.BlockParticles if they are assigned, plays data.BlockAudio if it is assigned, fires a small shockwave and sets the "block" trigger. Nothing in that sequence asks when the block happened. EnableBlockWindow adds the three modifiers and keeps no record of the moment it ran, so the information needed to tell a sharp block from a late one is simply lost. The gap is both in the data, which has no setting for it, and in the component, which has no memory of the opening.

The timing belongs with the attack. WeaponBlockData already holds BlockWindowStart, BlockWindowEnd and BlockDirections, so the length of the perfect period sits naturally beside them, and a quick first attack can be stricter than a slow follow-up. The effects belong with the weapon, because BlockData is where BlockParticles, their offset and BlockAudio live. I keep that split rather than putting everything in one class.

For the measurement I store a deadline when the window opens: the current time plus the attack's perfect duration. The alternative is to store the opening time and read the duration when the hit arrives. That works too, but it reads currentAttackData at a later moment, and fixing the deadline at opening ties it to the attack that opened the window. A third timer next to startTimer and endTimer would also do it, but it would need subscribing, unsubscribing and stopping, all for a question that one comparison answers.

Take a window that opens at time 10.0 on an attack with a perfect duration of 0.15. Today a block at 10.1 and a block at 10.4 both spawn BlockParticles and play BlockAudio. With the deadline at 10.15, the block at 10.1 uses the perfect particles and sound if they are assigned, while the one at 10.4 still uses the ordinary pair.

The default matters most for existing weapons. An attack that never sets the duration gets zero, so the deadline equals the opening time. The comparison is strict, so even a block in the very frame the window opens, with both sides at 10.0, is not perfect. A negative value puts the deadline in the past and gives the same answer. The new effect references also start out empty, so a weapon with nothing configured goes through the same choices as before.

Particles and sound fall back separately. A weapon with only a perfect sound plays that sound with its ordinary particles, and one with neither ordinary nor perfect particles still spawns none, since the existing check now applies to whichever object was chosen. Perfect particles use the existing BlockParticlesOffset, because they appear at the same contact point and a second offset would be one more value to keep in step. The shockwave, the animation trigger and the events raised after them stay as they are, so whatever listens for a block hears about a perfect one in the same way.

I use Time.time, so the period shrinks and stretches with the game's time scale. The window's own timers probably follow the same clock, but that should be checked, because a timer on unscaled time would drift from this period during slow motion. If EnableBlockWindow runs again while the window is already open, the deadline moves forward with it. I accept that, since each run is meant to mark an opening. Nothing needs resetting on close: an old deadline passes by itself, and the next opening overwrites it.

A test should pin down four cases: a block before the deadline with both perfect effects assigned, a block after it, a block before it with only one perfect effect assigned, and a block in the opening frame with the duration left at zero. The last one protects every weapon that has already been set up. The first three cover the choice and its fallback.

@@ -24,6 +24,12 @@
         [field: SerializeField] public PhaseTime BlockWindowStart { get; private set; }
         [field: SerializeField] public PhaseTime BlockWindowEnd { get; private set; }
         [field: SerializeField] public BlockDirection[] BlockDirections { get; private set; }
+
+        /// <summary>
+        /// Seconds after the block window opens during which a block counts as perfect. Zero, the
+        /// default, means this attack has no perfect blocks.
+        /// </summary>
+        [field: SerializeField] public float PerfectBlockDuration { get; private set; }
     }
 
     public class WeaponBlock : WeaponComponent<BlockData, WeaponBlockData>
@@ -39,6 +45,12 @@
         /// </summary>
         private TimerNotifier startTimer = new();
         private TimerNotifier endTimer = new();
+
+        /// <summary>
+        /// Time before which a block counts as perfect. Set each time the block window opens, from
+        /// the attack that opens it.
+        /// </summary>
+        private float perfectBlockEndTime;
 
         protected override void HandleEnable()
         {
@@ -114,6 +126,8 @@
 
         private void EnableBlockWindow()
         {
+            perfectBlockEndTime = Time.time + currentAttackData.PerfectBlockDuration;
+
             damageReceiver.DamageModifiers.AddModifier(damageModifier);
             knockBackReceiver.KnockBackModifiers.AddModifier(knockBackModifier);
             poiseDamageReceiver.PoiseDamageModifiers.AddModifier(poiseDamageModifier);
@@ -132,13 +146,25 @@
 
         private void HandleSuccessfulBlock(DALROVO.CoreSystem.Core targetCore)
         {
-            if (data.BlockParticles)
+            // The comparison is strict, so a duration of zero never yields a perfect block, not
+            // even in the frame the window opens.
+            bool isPerfectBlock = Time.time < perfectBlockEndTime;
+
+            // Particles and audio fall back to the ordinary block effects independently.
+            GameObject blockParticles = isPerfectBlock && data.PerfectBlockParticles
+                ? data.PerfectBlockParticles
+                : data.BlockParticles;
+            AudioClip blockAudio = isPerfectBlock && data.PerfectBlockAudio
+                ? data.PerfectBlockAudio
+                : data.BlockAudio;
+
+            if (blockParticles)
             {
-                DALROVO.AssetsSystem.AssetsManager.SpawnRandom(data.BlockParticles, transform.position, data.BlockParticlesOffset, movement.FacingDirection, PoolType.WeaponParticles);
+                DALROVO.AssetsSystem.AssetsManager.SpawnRandom(blockParticles, transform.position, data.BlockParticlesOffset, movement.FacingDirection, PoolType.WeaponParticles);
             }
-            if (data.BlockAudio)
+            if (blockAudio)
             {
-                PersistentSingleton<AudioManager>.Instance.PlayRandomSFXAudio(data.BlockAudio);
+                PersistentSingleton<AudioManager>.Instance.PlayRandomSFXAudio(blockAudio);
             }
             EffectManager.ShockWave(transform.position, SizeType.Small);
             weapon.Anim.SetTrigger("block");
@@ -159,5 +185,12 @@
         [field: SerializeField] public GameObject BlockParticles { get; private set; }
         [field: SerializeField] public Vector2 BlockParticlesOffset { get; private set; }
         [field: SerializeField] public AudioClip BlockAudio { get; private set; }
+
+        /// <summary>
+        /// Optional effects for a perfect block. Each one left empty falls back to its ordinary
+        /// counterpart above; the particles share BlockParticlesOffset.
+        /// </summary>
+        [field: SerializeField] public GameObject PerfectBlockParticles { get; private set; }
+        [field: SerializeField] public AudioClip PerfectBlockAudio { get; private set; }
     }
 }
